Translating a step into a language whose entry exists but has no text wipes the step's name, and a step content's description in the same way, even when the fallback language has usable text. A translation with an empty or whitespace-only value should count as missing: use the fallback language's text if it has some, otherwise keep the current text. Subjects should never see a nameless step because a translation is unfinished.

Both Translate methods decide on the presence of a key and never look at what the entry holds. In Step, once NameTranslations has an entry for the requested language id, Name takes t.Value whatever it is. The fallback sits in an else-if on that same lookup, so it is only reached when the key is absent. An entry saved with an empty value therefore does two kinds of harm: it erases the name that was there, and it blocks the fallback that could have supplied a better one. StepContent repeats the same shape for Description, with the same result.

Take a step named "Sign contract", a requested language id of 5 with a fallback id of 1, and entries 5 with "" and 1 with "Sign the contract". Today the lookup for 5 succeeds and Name becomes "". With the new rule the entry for 5 is passed over and Name becomes "Sign the contract". For a description "Read the handbook" whose only entry is 5 with a null value, today Description becomes null; afterwards it stays "Read the handbook", because neither language offers any text.

The smallest remedy would be an extra condition on each of the four lookups. I prefer to state the rule once, since the lookups in the two methods differ only in which dictionary they read and which property they set, and the flaw is present in both precisely because the logic is duplicated. A static helper on Step takes the translations, the language and the current text, and returns the text to use. It is internal, so the public surface does not grow, and StepContent can call it from the same file. Rejecting blank entries when a plan is saved would be another route, but it would do nothing for entries already stored, and an unfinished translation is a reasonable thing to keep while someone works on it.

The fallback value needs the same test as the requested one, otherwise a blank fallback would still erase the text. I treat whitespace-only values as blank too, because a name made of spaces is just as useless on screen. The guards for a language id of zero or below and for an empty dictionary keep their meaning: the current text comes back unchanged. The one visible consequence is that a blank description entry can no longer be used to hide a description in one language; I consider that an accident of the present code, not a feature. The comment in Step about swapping the name when a matching entry exists has to mention text as well.

StepInstance passes its language straight to Step.Translate, so step instances benefit without any change of their own. Tests should pin down, for both name and description, a filled entry winning over the fallback, a blank entry yielding to a filled fallback, both blank leaving the text alone, and a missing entry still using the fallback as it does now.

@@ -77,19 +77,29 @@
 		{
 			if (language == null)
 				return;
+			// Unlike PlanMetadata, this does not skip the default language; it just swaps the name
+			// when a matching entry with text exists.
+			Name = TranslatedText(NameTranslations, language, Name);
+			if (Content != null)
+				Content.Translate(language);
+		}
+
+		/// <summary>
+		/// Picks the text for the language, or else for its fallback language. Entries with a blank value count as missing;
+		/// the current text is kept when neither language has any.
+		/// </summary>
+		internal static string TranslatedText(Dictionary<int, Translation> translations, Language language, string current)
+		{
 			var langId = language.LanguageId;
 			var defaultFallBackId = Translation.FallbackLanguageId(language);
-			// Unlike PlanMetadata, this does not skip the default language; it just swaps the name
-			// when a matching entry exists.
-			if (langId > 0 && !Validator.IsNullOrEmpty(NameTranslations))
+			if (langId > 0 && !Validator.IsNullOrEmpty(translations))
 			{
-				if (NameTranslations.TryGetValue(langId, out var t))
-					Name = t.Value;
-				else if (defaultFallBackId > 0 && NameTranslations.TryGetValue(defaultFallBackId, out var fb))
-					Name = fb.Value;
+				if (translations.TryGetValue(langId, out var t) && !string.IsNullOrWhiteSpace(t.Value))
+					return t.Value;
+				if (defaultFallBackId > 0 && translations.TryGetValue(defaultFallBackId, out var fb) && !string.IsNullOrWhiteSpace(fb.Value))
+					return fb.Value;
 			}
-			if (Content != null)
-				Content.Translate(language);
+			return current;
 		}
 	}
 
@@ -127,15 +137,7 @@
 		{
 			if (language == null)
 				return;
-			var langId = language.LanguageId;
-			var defaultFallBackId = Translation.FallbackLanguageId(language);
-			if (langId > 0 && !Validator.IsNullOrEmpty(DescriptionTranslations))
-			{
-				if (DescriptionTranslations.TryGetValue(langId, out Translation t))
-					Description = t.Value;
-				else if (defaultFallBackId > 0 && DescriptionTranslations.TryGetValue(defaultFallBackId, out Translation fb))
-					Description = fb.Value;
-			}
+			Description = Step.TranslatedText(DescriptionTranslations, language, Description);
 
 		}
 	}
